When the object tree rejects an operation, the exceptions it throws carry no message at all. A JSON array holding a plain value, a path that climbs above the root, a data value written at an index step, or an attempt to remove the root node all end in a bare ArgumentException or InvalidOperationException with the framework's generic text. Callers get no hint of which rule was broken, which node was involved or which path step failed. Each of these cases should say what went wrong and name the node or path step involved. Exception types must stay the same.

Several places in this class guard the shape of the tree or the validity of a path, and all of them throw exceptions built with the parameterless constructor. ValidateAdd has four rules: strings go only into data nodes, data nodes take only strings, branches go only into trunks, and trunks take only branches. Each rule throws `new ArgumentException()`. The parent-step checks in GetNode and GetOrCreateNode throw `new InvalidOperationException()` when the container has no parent. GetOrCreateNode throws the same bare exception when the last step is an unfilled index and endsWithData is set. ObjectTreeNode.Remove does the same when the node has no parent.

These are not rare internal asserts. They are the errors callers actually meet. ValidateAdd is how the JSON reader rejects unsupported input, because a primitive or a nested array inside an array ends up in `otContainer.Add` on a trunk. Remove is how the XML reader fails when an indexed group appears directly under the root, and how SetDataValue fails on a path that starts with an index. Take the JSON text {"a":[1]}. The StartArray token creates trunk "a", and cacheName is still "a" when the Integer token arrives, so the reader adds ObjectTreeData "a" to the trunk. The fourth rule fires and the caller sees only "Value does not fall within the expected range." Nothing in that message mentions the trunk, the array or JSON.

I want each of these throws to carry a message built from the state already at hand, and the exception types must stay exactly as they are. The comments in the readers and in GetOrCreateNode promise specific exception types, and callers may catch them. Wrapping everything in a custom exception type is another option, but it would break that contract and reach well beyond what is needed. I also leave the other bare throws alone: AppendNode and RemoveNode throw on parent mismatches that only internal misuse can trigger, and the `container == null` check in GetOrCreateNode cannot be reached, because every node in the tree is a container. The messages matter most where user data or user paths end up.

For ValidateAdd, the message has to name both sides, the container and what was offered to it. I plan a small private static helper inside ObjectTreeContainer that describes an object for these messages. It gives "null" for null and "a string value" for a string. For a node it gives the type name, followed by the quoted Name when Name is not null. The null case matters: the trunk indexer setter passes `value` straight into ValidateAdd, so a null branch reaches the fourth rule with `o == null`, and calling GetType on it would replace the intended ArgumentException with a NullReferenceException. The Name check matters too, because detached branches have a null Name, and so does the document root, except after TryCacheName has written a cached name into its name field. An attached branch computes "[i]" from its trunk, which is useful to show. Each rule keeps its current condition and order, and only the thrown instance changes. With the new lines, the {"a":[1]} example throws ArgumentException with "ObjectTreeTrunk 'a' accepts only branches and cannot take ObjectTreeData 'a'."

The two parent-step guards stay the same check, `container.parent == null`, but the message now reports the component that failed. GetOrCreateNode also reports the component's position, which it already tracks in `position`. GetNode iterates with foreach and has no index, so there it names the component alone. Given a path whose first component is a parent step, both methods still throw InvalidOperationException. Today the text is the generic "Operation is not valid due to the current state of the object." Afterwards it says that the named parent step goes above the document root. I format the position with CultureInfo.InvariantCulture, the same way ObjectTreeBranch formats its index, so the messages read the same under any culture.

The endsWithData throw in GetOrCreateNode sits inside the block where `trunk` is in scope, so the message can name the index component and the trunk. It explains that an index step names a branch of that trunk and cannot be a data value. SetDataValue reaches this path for any write whose last component is an index that is not yet filled, so a clear message here answers a question callers will actually ask.

Remove is used by SetDataValue deletions, by the trunk indexer when it replaces a slot, and by the index conversion in both the XML reader and GetOrCreateNode. The conversion is where it fails in practice, because the current container is the document root. The message names the node's type and its Name, falling back to the type alone when Name is null, and states that the root and detached nodes cannot be removed. For the XML document with an indexed group directly under the root, the caller now reads that ObjectTreeDocument cannot be removed because it has no parent container. Today they get the generic text.

None of the messages includes a data value. Only type names, node names and path components appear, and the node names are already visible in ToString output. The helper reads Name, which for a branch scans its trunk's list. That costs nothing on the success path, because the helper runs only when a throw is already certain.

Tests should pin down the exception type and a fragment of the message for each case. They should cover: JSON {"a":[1]}, which must still throw ArgumentException, now mentioning trunk 'a'; JSON {"a":[[]]}, where the offered node is a trunk; a parent step at the root through HasPath and through SetDataValue; SetDataValue on a path whose last component is an unfilled index; and the XML root-level indexed group. One more test should assign null through the trunk indexer and check that it still raises ArgumentException rather than NullReferenceException. That test guards the null case in the helper.

@@ -366,7 +366,11 @@
 
                 if (DataPath.IsStepToParent(component))
                 {
-                    if (container.parent == null) throw new InvalidOperationException();
+                    if (container.parent == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Parent step '{0}' goes above the document root.", component));
+                    }
                     container = container.parent;
                     continue;
                 }
@@ -516,7 +520,11 @@
 
                 if (DataPath.IsStepToParent(component))
                 {
-                    if (container.parent == null) throw new InvalidOperationException();
+                    if (container.parent == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Parent step '{0}' at path component {1} goes above the document root.", component, position));
+                    }
                     container = container.parent;
                     continue;
                 }
@@ -545,7 +553,9 @@
                         // endsWithData throws instead of creating a branch.
                         if (endsWithData && (position == split.Length - 1))
                         {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot write a data value at index step '{0}': an index names a branch of trunk '{1}', not a data node.",
+                                component, trunk.Name));
                         }
 
                         node = new ObjectTreeBranch();
@@ -657,7 +667,13 @@
 
             public void Remove()
             {
-                if (parent == null) throw new InvalidOperationException();
+                if (parent == null)
+                {
+                    string nodeName = Name;
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be removed because it has no parent container; the document root and detached nodes cannot be removed.",
+                        nodeName == null ? GetType().Name : string.Format("{0} '{1}'", GetType().Name, nodeName)));
+                }
                 parent.RemoveNode(this);
             }
         }
@@ -695,10 +711,41 @@
             /// </summary>
             protected static void ValidateAdd(object o, ObjectTreeContainer to)
             {
-                if ((o is string) && !(to is ObjectTreeData)) throw new ArgumentException();
-                if (!(o is string) && (to is ObjectTreeData)) throw new ArgumentException();
-                if ((o is ObjectTreeBranch) && !(to is ObjectTreeTrunk)) throw new ArgumentException();
-                if (!(o is ObjectTreeBranch) && (to is ObjectTreeTrunk)) throw new ArgumentException();
+                if ((o is string) && !(to is ObjectTreeData))
+                {
+                    throw new ArgumentException(string.Format(
+                        "A string value can only be added to a data node, not to {0}.", DescribeForMessage(to)));
+                }
+                if (!(o is string) && (to is ObjectTreeData))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} holds only a string value and cannot take {1}.", DescribeForMessage(to), DescribeForMessage(o)));
+                }
+                if ((o is ObjectTreeBranch) && !(to is ObjectTreeTrunk))
+                {
+                    throw new ArgumentException(string.Format(
+                        "A branch can only be added to a trunk, not to {0}.", DescribeForMessage(to)));
+                }
+                if (!(o is ObjectTreeBranch) && (to is ObjectTreeTrunk))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} accepts only branches and cannot take {1}.", DescribeForMessage(to), DescribeForMessage(o)));
+                }
+            }
+
+            /// <summary>
+            /// Names an object for validation messages by its type and, when it has one, its node
+            /// name, e.g. ObjectTreeTrunk 'items'; null and strings get fixed wording.
+            /// </summary>
+            private static string DescribeForMessage(object o)
+            {
+                if (o == null) return "null";
+                if (o is string) return "a string value";
+                var node = o as ObjectTreeNode;
+                if (node == null) return o.GetType().Name;
+                string nodeName = node.Name;
+                if (nodeName == null) return node.GetType().Name;
+                return string.Format("{0} '{1}'", node.GetType().Name, nodeName);
             }
 
             private void AddNode(ObjectTreeNode node)
